While a free lottery spin is available and the screen sits idle, the whole idle state is applied again on every frame, so the info controls are switched off and on continuously and the cost panel never settles. The reverse case is missed: if the free spin stops being available while idle, the panel keeps offering it. When idle, the panel should always match what the player can do, in both directions, and change only when that changes. The free-spin countdown only needs updating while the paid offer is up. Swipe and money error behaviour should stay as it is.

The trouble starts in Update. It asks CanMakeFreeLotterySpin every frame, and when the answer is true and the last state is IDLE, it calls OnLotteryScrollEvent with IDLE again. The call leaves _scrollEvent at IDLE, so the same condition holds on the next frame, and on every frame after that for as long as the free spin is unused. The existing comment even says that this repeats.

That is more than a redundant assignment. Applying a state first hides the entries of InfoControls and then activates what the state needs. I know the screen is built with the spin info panel and the swipe error as those entries, so the visible panel is deactivated and reactivated each frame. In Unity that runs the disable and enable callbacks on everything active beneath it and marks the UI for rebuilding, and anything that starts on enable never gets past its first frame.

The second weakness is the one-way test. The outer condition in Update only acts when a free spin is possible. If the screen is idle with the free panel up and the answer turns false, nothing happens, and CostForFreeSpinContainer stays active until some other IDLE event arrives. Whether that occurs often depends on when the profile data is refreshed, which I would still have to check, but the panel then promises something the player cannot have.

The root cause of both is that the controller does not know what its own panel is showing. It re-applies IDLE blindly, and in the slow-swipe case it works the answer out by looking up CostForFreeSpinContainer and reading activeSelf. Once the controller records the offer it last displayed, the question for each frame becomes a comparison: does the offer shown still match the offer available?

So I keep a small private enum with NONE, PAID and FREE, and a field _shownOffer. NONE matters because before the first IDLE is applied the panel is whatever the scene was authored with, and a plain boolean would claim knowledge we do not have. ShowOffer is the only place that sets the three containers and the price text, and the only place that writes the field, so the record and the panel cannot drift apart within this class.

A narrower option is to reuse the activeSelf check for the IDLE case as well. That would stop the per-frame repetition, but it makes the scene hierarchy the source of truth, adds another search by name to each frame, and leaves the lapsed free spin to be handled separately. Swapping the containers directly from Update is another option, but the error states also need the info controls reset, and going through OnLotteryScrollEvent keeps a single path into IDLE.

The decision itself differs per state, so I put it in IsSpinInfoOutdated instead of growing the long condition. For IDLE it returns true when the available offer differs from the shown one. For SCORLL_ERROR_NOT_ENOUGH_MONEY it returns true as soon as a free spin is available, as today. For SCORLL_ERROR_TO_SLOW it needs a free spin and a panel that was not already showing the free offer. Every other state returns false, so a drag, a running spin or a stopped spin is never interrupted, which is also how the present condition behaves.

The slow-swipe case is the one to be careful with. If the player swipes too slowly on the free panel, the error must stay, otherwise it would vanish on the next frame. The present code gets this from the container remaining active under its hidden parent. In the new code _shownOffer does the same job, provided nobody resets it when the panel is hidden. I note that both on the field and in the slow-swipe case, because clearing it there would look like harmless tidying.

Take an idle screen with a free spin available and the free panel already up, over three frames. Today each frame passes both conditions and applies IDLE, so there are three applications. With the new check, the available offer is FREE and _shownOffer is FREE, the comparison is false, and there are none. If the countdown runs out while the paid offer is up, the first frame compares FREE with PAID, applies IDLE once, and the following frames are quiet.

Now take the lapse, with a soft price of 50. The panel shows the free offer and CanMakeFreeLotterySpin starts returning false. Today the outer condition fails and the free container remains. Under the new lines, PAID differs from FREE, IDLE is applied once, CostForSpinContainer and FreeSpinInfo become active, CostValueText reads "50", and _shownOffer becomes PAID.

The countdown follows the same idea. At present its text is rewritten whenever SpinInfoControl is active, even though FreeSpinInfo is hidden under the free offer. I restrict the write in Update to frames where the free offer is not the one shown, and also write it when the paid offer is put up. That second write matters: without it, an IDLE event arriving after Update could draw one frame with a stale time, now that the hidden text is no longer kept current.

There is one small effect at startup. If the default value of the state is IDLE and no event has arrived by the first Update, NONE differs from either offer, so the panel is filled straight away. Today that happens only when the spin is free. I think this is right, since an idle screen should show a real price and not authored text, and it costs one application. If the scroll bar has already raised IDLE, the field is set and nothing extra happens.

Nothing in the public surface changes. The GameObject fields that the screen setup assigns keep their names and types, the enum and the new methods are private, and the child names looked up are the same ones used now. The price is still read each time the paid offer is applied, so a later IDLE event picks up a changed price exactly as before.

Tests should count how often the spin info panel is enabled over several frames with a free spin available, and expect no further activations after the first. They should flip availability both ways while idle and check the three containers and the price text after one Update. For errors, a slow swipe on the free offer must keep its message, a slow swipe on the paid offer must give way once a free spin appears, and a money error must return to IDLE when the spin is free. A running spin must stay untouched in every case.

@@ -2,9 +2,10 @@
  * Runs the lottery screen by reacting to LotteryScrollBar state events: it shows the spin cost,
  * starts a purchase when a spin begins, shows the won item in the collection popup when it stops,
  * and shows error feedback for a slow swipe or too little money. _scrollEvent keeps the last
- * state. Update refreshes the free-spin countdown and re-applies IDLE when a free spin becomes
- * available. Each popup handler unsubscribes itself and then returns the scroll bar to idle with
- * SetIdleState.
+ * state and _shownOffer the offer the spin info panel was last filled with. Update re-applies IDLE
+ * only when that panel no longer fits what the player can do, and refreshes the free-spin countdown
+ * while the free offer is not up. Each popup handler unsubscribes itself and then returns the
+ * scroll bar to idle with SetIdleState.
  */
 using static DataManager;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class LotteryInputController : BaseInputController
 {
+    /// <summary>
+    /// What the spin info panel offers: nothing applied yet, a spin at the soft price, or a free
+    /// spin.
+    /// </summary>
+    private enum SpinOffer
+    {
+        NONE,
+        PAID,
+        FREE
+    }
+
     public GameObject Canvas;
     public GameObject LotteryScrollBarObject;
     public GameObject InputMask;
@@ -25,9 +37,15 @@
     public GameObject[] InfoControls;
 
     /// <summary>
-    /// Last state received; Update and MaskButton both branch on it.
+    /// Last state received; IsSpinInfoOutdated and MaskButton both branch on it.
     /// </summary>
     private LotteryScrollBar.LotteryState _scrollEvent;
+
+    /// <summary>
+    /// Offer the spin info panel was last filled with. It is kept while the panel is hidden, so a
+    /// slow swipe error still knows which offer the player swiped on.
+    /// </summary>
+    private SpinOffer _shownOffer = SpinOffer.NONE;
 
     protected override void Start()
     {
@@ -67,21 +85,7 @@
             case LotteryScrollBar.LotteryState.IDLE:
                 InputMask.SetActive(false);
                 SpinInfoControl.SetActive(true);
-
-                // CHECK BUTTONS INTERACTABLE
-                if (Singleton.DataManager.ProfileManager.Viewer.CanMakeFreeLotterySpin())
-                {
-                    SpinInfoControl.GetChildByName("CostForSpinContainer").SetActive(false);
-                    SpinInfoControl.GetChildByName("CostForFreeSpinContainer").SetActive(true);
-                    SpinInfoControl.GetChildByName("FreeSpinInfo").SetActive(false);
-                }
-                else
-                {
-                    SpinInfoControl.GetChildByName("CostForSpinContainer").SetActive(true);
-                    SpinInfoControl.GetChildByName("CostForFreeSpinContainer").SetActive(false);
-                    SpinInfoControl.GetChildByName("FreeSpinInfo").SetActive(true);
-                    SpinInfoControl.GetChildByName("CostValueText").GetComponent<Text>().text = Singleton.DataManager.ConfigManager.Viewer.GetLotterySoftPrice().ToString();
-                }
+                ShowOffer(GetAvailableOffer());
                 break;
             case LotteryScrollBar.LotteryState.LOTTERY_START_DRAG:
                 // Dragging only clears the info controls and records the state.
@@ -111,6 +115,7 @@
             case LotteryScrollBar.LotteryState.SCORLL_ERROR_TO_SLOW:
                 Singleton.BIManager.LogEvent<BIManager.MENU_LOTTERY>(BIManager.MENU_LOTTERY.LOTTERY_SPIN_LOW);
                 // Turning the mask off restores input, and the swipe error replaces the spin info.
+                // _shownOffer is left alone: IsSpinInfoOutdated needs the offer that was swiped on.
                 InputMask.SetActive(false);
                 SwipeErrorInfoControl.SetActive(true);
                 break;
@@ -125,6 +130,61 @@
         }
     }
 
+    /// <summary>
+    /// Offer the player can use right now; never NONE.
+    /// </summary>
+    private SpinOffer GetAvailableOffer()
+    {
+        return Singleton.DataManager.ProfileManager.Viewer.CanMakeFreeLotterySpin() ? SpinOffer.FREE : SpinOffer.PAID;
+    }
+
+    /// <summary>
+    /// Fills the spin info panel for the given offer and remembers it. This is the only place that
+    /// switches the cost containers, so _shownOffer always describes them.
+    /// </summary>
+    private void ShowOffer(SpinOffer offer)
+    {
+        bool isFree = offer == SpinOffer.FREE;
+
+        SpinInfoControl.GetChildByName("CostForSpinContainer").SetActive(!isFree);
+        SpinInfoControl.GetChildByName("CostForFreeSpinContainer").SetActive(isFree);
+        SpinInfoControl.GetChildByName("FreeSpinInfo").SetActive(!isFree);
+
+        if (!isFree)
+        {
+            SpinInfoControl.GetChildByName("CostValueText").GetComponent<Text>().text = Singleton.DataManager.ConfigManager.Viewer.GetLotterySoftPrice().ToString();
+            // The text is not kept current under the free offer, so it is renewed right here.
+            RefreshFreeSpinCountdown();
+        }
+
+        _shownOffer = offer;
+    }
+
+    private void RefreshFreeSpinCountdown()
+    {
+        SpinInfoControl.GetChildByName("FreeSpinInfo").GetChildByName("Time").GetComponent<Text>().text = Usefull.FormatTimeSpan(Singleton.DataManager.ProfileManager.Viewer.GetTimeToFreeSpin());
+    }
+
+    /// <summary>
+    /// True when the screen has to go back to IDLE to show the available offer. A drag, a running
+    /// spin and a stopped spin are never interrupted.
+    /// </summary>
+    private bool IsSpinInfoOutdated(SpinOffer availableOffer)
+    {
+        switch (_scrollEvent)
+        {
+            case LotteryScrollBar.LotteryState.IDLE:
+                return availableOffer != _shownOffer;
+            case LotteryScrollBar.LotteryState.SCORLL_ERROR_NOT_ENOUGH_MONEY:
+                return availableOffer == SpinOffer.FREE;
+            case LotteryScrollBar.LotteryState.SCORLL_ERROR_TO_SLOW:
+                // The error of a slow swipe made on the free offer stays visible.
+                return availableOffer == SpinOffer.FREE && _shownOffer != SpinOffer.FREE;
+            default:
+                return false;
+        }
+    }
+
     private void CollectionViewPopupClosed()
     {
         Singleton.GuiManager.CollectionViewPopup.OnPopupClosed -= CollectionViewPopupClosed;
@@ -142,21 +202,17 @@
     {
         base.Update();
 
-        // The countdown text is rewritten every frame while the spin info is visible, even when
-        // its FreeSpinInfo parent is hidden.
-        if (SpinInfoControl.activeSelf == true)
-        {
-            SpinInfoControl.GetChildByName("FreeSpinInfo").GetChildByName("Time").GetComponent<Text>().text = Usefull.FormatTimeSpan(Singleton.DataManager.ProfileManager.Viewer.GetTimeToFreeSpin());
-        }
-        if (Singleton.DataManager.ProfileManager.Viewer.CanMakeFreeLotterySpin())
-        {
-            // Once a free spin becomes possible while no spin runs, IDLE is re-applied so the
-            // free-cost panel replaces the paid one. This repeats every frame while the spin is
-            // free, except over a too-slow swipe made with the free panel up, whose error stays.
-            if (_scrollEvent == LotteryScrollBar.LotteryState.IDLE || _scrollEvent == LotteryScrollBar.LotteryState.SCORLL_ERROR_NOT_ENOUGH_MONEY || (_scrollEvent == LotteryScrollBar.LotteryState.SCORLL_ERROR_TO_SLOW && !SpinInfoControl.GetChildByName("CostForFreeSpinContainer").activeSelf))
-            {
-                OnLotteryScrollEvent(LotteryScrollBar.LotteryState.IDLE);
-            }
+        // Applying a state hides every info control before showing its own, so IDLE is re-applied
+        // only on the frame where the panel stops fitting the available offer.
+        if (IsSpinInfoOutdated(GetAvailableOffer()))
+        {
+            OnLotteryScrollEvent(LotteryScrollBar.LotteryState.IDLE);
+        }
+
+        // The countdown is hidden under the free offer, so it is only rewritten without it.
+        if (SpinInfoControl.activeSelf && _shownOffer != SpinOffer.FREE)
+        {
+            RefreshFreeSpinCountdown();
         }
     }
 
